When the horcrux page is filled while the UI manager exists but DlgHorcruxMain is not open, the list is built but never positioned on any entry. It should fall back to the first entry, as it already does without a UI manager, so the page never opens undirected.

After HorScrollView.Init, a non-empty mHorConfigLst leads to one of three outcomes. With a UI manager and a DlgHorcruxMain, curHorcIndex is range-checked and passed to UpdateView and ScrollToCell. Without a UI manager, both calls get 0. With a manager but no DlgHorcruxMain, neither call happens, because the else belongs to the manager check and the inner null check has no counterpart. The existing comment even admits that nothing is selected there. A caller that fills the page on its own has to follow up with UpdateView(0) by hand.

The smallest repair would be a second else holding the same two calls, but that makes a third copy of the pair and keeps the default scattered. I prefer to start horIndex at 0, let DlgHorcruxMain override it when it is present, and position the view once after those checks. The missing manager and the missing dialog then share one path and cannot drift apart again. A short summary on InitDisPlayDataAndPanel states the rule, since callers now get a position in every non-empty case.

Take a list of three entries. With a manager and no DlgHorcruxMain, the present lines make no positioning call; the new ones call UpdateView(0) and ScrollToCell(0). With DlgHorcruxMain holding 2, both versions use 2. With it holding 5 or -1, both fall back to 0, because the range check stays as it is. With no manager at all, both use 0. An empty filtered list still skips positioning altogether, as the Count check encloses everything.

DlgHorcruxMain selects a cell itself after filling the page, and that path still sees the same index as before. A caller that already follows with UpdateView(0) just repeats the position, which is probably harmless, though UpdateView's handling of a repeated index should be checked. A test should fill the page with a manager but no DlgHorcruxMain and assert that the first entry is shown without further calls, then pin the remembered index and the out-of-range fallback with the dialog present.

@@ -94,6 +94,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills the scroll view with the entries of the given type and moves it to the index kept by
+    /// DlgHorcruxMain, or to the first entry when that dialog is not there. An empty list is not
+    /// positioned.
+    /// </summary>
     public void InitDisPlayDataAndPanel(HorcruxUIType type = HorcruxUIType.All)
     {
         List<UIDataHorcrux> moundmlist = UIDataUtil.GetLstHorcrux();
@@ -129,6 +134,8 @@
             UIManager uiMan = UEGlobal.GetUIMan();
             if (mHorConfigLst.Count > 0)
             {
+                // Without a UI manager or without DlgHorcruxMain the first entry is shown.
+                int horIndex = 0;
                 if (uiMan != null)
                 {
                     DlgHorcruxMain dlgHorMain = uiMan.GetDialog<DlgHorcruxMain>();
@@ -136,20 +143,13 @@
                     {
                         // Restores the index last selected through DlgHorcruxMain; a value out of
                         // range, such as 5 with a filtered list of 3, falls back to 0.
-                        int horIndex = dlgHorMain.curHorcIndex;
+                        horIndex = dlgHorMain.curHorcIndex;
                         if (horIndex < 0 || horIndex >= mHorConfigLst.Count)
                             horIndex = 0;
-                        HorScrollView.UpdateView(horIndex);
-                        HorScrollView.ScrollToCell(horIndex);
                     }
                 }
-                else
-                {
-                    // Without a UI manager the first entry is shown; when the manager exists but
-                    // DlgHorcruxMain does not, nothing is selected here.
-                    HorScrollView.UpdateView(0);
-                    HorScrollView.ScrollToCell(0);
-                }
+                HorScrollView.UpdateView(horIndex);
+                HorScrollView.ScrollToCell(horIndex);
             }
         }
     }
